The only test of port guessing checks that StopGuessTargetPort keeps guesses from reaching the guessed port. Nothing shows that the guessed range is reached when nobody stops the thread. If guessing never reached the range at all, that stop test would still pass. The tests also never show that stopping one peer leaves another peer's guessing thread running. Both need cases: one where the guessed socket does get the payload, and one where stopping peer 3 leaves peer 4's guessing intact. The stop test should keep every check it makes today.

StopGuessTargetPortEndsGuessing binds two loopback sockets. The detected port is registered as peer 3's endpoint through AddClientInfo, and the guessed port sits in the middle of the range guessedPort-1..guessedPort+1 that is handed to UnidirectionGuessTargetPort. According to its own comments, the single thread sends to the detected port first and then, a second later, to the range. The test reads the two bytes of 15058 on the detected port, calls StopGuessTargetPort(3), and then expects a SocketException from a 2.5 s receive on the guessed socket.

That final check is only meaningful if an unstopped thread really reaches guessedPort within that time. Nothing shows it does. If the range step were broken, for example if it never ran or used the wrong bounds, the guessed socket would stay silent in every case. The stop test would then pass for the wrong reason. A negative check needs a positive twin built from the same setup, with the stop left out and the receive expected to succeed.

The stop is also keyed by peer id, since it is StopGuessTargetPort(3) and 3 is the id given to AddClientInfo. That suggests each peer has its own guessing thread. So far the tests only use one peer, so a stop that ended every thread, or the wrong one, would go unnoticed. A case with two peers fixes that: start guessing for 3 and for 4, stop 3, then require that 4's guessed socket receives the payload and 3's does not.

All three cases need the same setup. Each binds a detected socket and a guessed socket, registers the peer as Symmetric on 127.0.0.1 with the detected port as both public and local port, builds a PackStream holding 15058, and starts one thread with the arguments 1, 1 and the range around the guessed port. Copying those dozen lines three times would invite drift between the tests. Instead I put them into one static helper next to Detect and DetectWithCoturn. It takes the client, the peer id and a port to avoid, hands back both sockets through out parameters, and returns the payload bytes. The stop test then calls the helper in place of its inline setup. Its receive on the detected port, the stop, the 2.5 s timeout and the Assert.Throws all stay as they are.

One detail of the old test changes. It bound both sockets before DetectWithCoturn; the helper takes a client that already exists, so detection now comes first. The sockets are bound to port 0 either way, so the order does not matter to anything the test checks. The payload comparison still uses the exact bytes, because the helper returns ps.ToArray() read after the call to UnidirectionGuessTargetPort, just as the old assertion read it.

The port to avoid is there for the two-peer case. Loopback ports are handed out by the system and can land next to each other. If guessed3 were 40001 and guessed4 were 40002, peer 4's range 40001..40003 would include guessed3. Then guessed3 would receive peer 4's guess and fail the test even though peer 3 had been stopped correctly. The range around a guessed port p takes in the avoided port a exactly when |p − a| ≤ 1. So the helper rebinds the guessed socket while that holds. It binds the replacement before closing the old socket, so the same port cannot come straight back.

To continue the example, if the first guessed4 comes out as 40002 with avoidPort 40001, the difference is 1 and the socket is bound again. If the next one is 40005, the difference is 4 and the socket stays, with range 40004..40006. For the single-peer cases I pass 0. Any port a socket actually gets is far from 0, so the condition never holds and no socket is rebound.

I considered making the guessed range a single port, lo = hi = guessedPort, so that ranges could not overlap at all. But the only range proven in this file is guessedPort-1..guessedPort+1. A one-port range would rely on UnidirectionGuessTargetPort handling equal bounds, which nothing here confirms. Keeping the three-port range and moving the socket is the safer choice.

In the positive test I read the payload on the detected port first, as the stop test does, so both tests pass through the same first step. Then I give the guessed socket the same 2.5 s ReceiveTimeout and assert that Receive returns the payload. The comments state a one-second delay before the range, so 2.5 s leaves the same margin the stop test already relies on. I also thought about asserting that the guess comes from the client's own localAddr:localPort. The punching test shows that for SendPackage, but nothing here shows which socket the guessing thread sends from, so I leave that out rather than pin something I cannot back up.

In the two-peer test both threads start before any stop. I read peer 3's detected socket and then peer 4's, stop 3, and wait up to 2.5 s for the payload on guessed4. Once that arrives, more than a second has passed since peer 4's thread started, and peer 3's thread started before it. An unstopped guess for 3 would therefore already have arrived, so a further 500 ms receive on guessed3 must throw SocketException. The detected sockets need no protection from the other range. A stray guess landing on detected3 or detected4 after its single read is harmless, because neither is read again.

The timing assumption is the one the stop test already makes. The stop has to come within the second between the first send and the range step. In the new test the stop for 3 follows two blocking receives, each of which returns as soon as its first send arrives. That keeps it well inside the delay in the normal case, just as the stop in the existing test follows one such receive.

Cleanup mirrors the existing tests. Each client is disposed and each UdpClient closed at the end of its lambda. The out locals are declared inside the OnLoopback body. Capturing them, and capturing from by ref inside the Assert.Throws lambda, works the same way as the existing lambda that receives on guessed.

I also extend the header comment, which lists what the file covers, to mention port guessing. Otherwise a reader of that summary would not know that UnidirectionGuessTargetPort and StopGuessTargetPort are checked both ways. None of this changes OnLoopback, the namespace rerun, or the filter by test name, so each new Fact reruns on its own under its own name like the others.

Together the tests now pin down three things. Without a stop, the guessed socket hears the two bytes of 15058 within 2.5 s. After StopGuessTargetPort(3) right after the first send, it hears nothing. Stopping peer 3 leaves peer 4's guess arriving while peer 3's socket stays silent.

@@ -4,7 +4,9 @@
  * runs the body in place or reruns just that test inside the 'stun' network namespace and fails
  * with the child's output. Detect polls isInitialized, so a client finishes detection before a
  * test uses its addresses. AddClientInfo registers peers, and StartReceive starts the receive loop
- * that OneDirectPunchingOK reads from.
+ * that OneDirectPunchingOK reads from. Port guessing is covered both ways: an unstopped thread
+ * reaches the guessed range, and StopGuessTargetPort ends the thread of the peer it names and no
+ * other.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +66,32 @@
         // UdpBlocked here means coturn gave no answer, so the message points at the setup.
         Assert.True(c.netType != STUN_NetType.UdpBlocked, "coturn does not answer on 127.0.0.1:" + CoturnPort + ": run .ci/coturn.sh");
         return c;
+    }
+
+    // Binds the socket standing for peer id's detected port and the socket whose port sits in the
+    // middle of the range to be guessed, registers the peer as Symmetric on 127.0.0.1 with the
+    // detected port and starts one guessing thread: the detected port first, then (a second
+    // later) the range guessedPort-1..guessedPort+1. The guessed socket is bound again while that
+    // range would take in avoidPort (0 avoids nothing). Returns the payload, the two bytes of 15058.
+    static byte[] StartGuessing(STUN_Client a, int id, int avoidPort, out UdpClient detected, out UdpClient guessed)
+    {
+        detected = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        guessed = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        while (Math.Abs(((IPEndPoint)guessed.Client.LocalEndPoint).Port - avoidPort) <= 1)
+        {
+            // The old socket stays bound until the new one has its port, so the same port
+            // cannot come straight back.
+            UdpClient near = guessed;
+            guessed = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            near.Close();
+        }
+        int detectedPort = ((IPEndPoint)detected.Client.LocalEndPoint).Port;
+        int guessedPort = ((IPEndPoint)guessed.Client.LocalEndPoint).Port;
+        a.AddClientInfo(id, 2, STUN_NetType.Symmetric, "127.0.0.1", detectedPort, "127.0.0.1", detectedPort, 0);
+        PackStream ps = new PackStream();
+        ps.WriteUint16(15058);
+        a.UnidirectionGuessTargetPort(id, ps, 1, 1, guessedPort - 1, guessedPort + 1);
+        return ps.ToArray();
     }
 
     [Fact]
@@ -192,28 +220,40 @@
         });
     }
 
+    // Without a stop the thread goes on from the detected port to the guessed range, so the
+    // guessed socket gets the same payload once the one-second delay has passed.
+    [Fact]
+    public void GuessTargetPortReachesTheGuessedRange()
+    {
+        OnLoopback(() =>
+        {
+            STUN_Client a = DetectWithCoturn();
+            UdpClient detected, guessed;
+            byte[] payload = StartGuessing(a, 3, 0, out detected, out guessed);
+            IPEndPoint from = null;
+            Assert.Equal(payload, detected.Receive(ref from));
+
+            // The same 2.5 s timeout that the stop test waits out; here the guess must arrive
+            // within it.
+            guessed.Client.ReceiveTimeout = 2500;
+            Assert.Equal(payload, guessed.Receive(ref from));
+            a.Dispose();
+            detected.Close();
+            guessed.Close();
+        });
+    }
+
     [Fact]
     public void StopGuessTargetPortEndsGuessing()
     {
         OnLoopback(() =>
         {
-            // The detected socket gets the registered port, and the guessed socket sits in the
-            // middle of the range to be guessed.
-            UdpClient detected = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-            UdpClient guessed = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-            int detectedPort = ((IPEndPoint)detected.Client.LocalEndPoint).Port;
-            int guessedPort = ((IPEndPoint)guessed.Client.LocalEndPoint).Port;
             STUN_Client a = DetectWithCoturn();
-            a.AddClientInfo(3, 2, STUN_NetType.Symmetric, "127.0.0.1", detectedPort, "127.0.0.1", detectedPort, 0);
-
-            // One thread: the detected port first, then (a second later) the range guessedPort-1..guessedPort+1.
-            PackStream ps = new PackStream();
-            ps.WriteUint16(15058);
-            a.UnidirectionGuessTargetPort(3, ps, 1, 1, guessedPort - 1, guessedPort + 1);
+            UdpClient detected, guessed;
+            byte[] payload = StartGuessing(a, 3, 0, out detected, out guessed);
             IPEndPoint from = null;
-            // The payload is the two bytes of 15058. Receiving exactly those bytes on the detected
-            // port shows the first step has run.
-            Assert.Equal(ps.ToArray(), detected.Receive(ref from));
+            // Receiving exactly the payload on the detected port shows the first step has run.
+            Assert.Equal(payload, detected.Receive(ref from));
 
             a.StopGuessTargetPort(3);
             // The stop comes right after that first send. The 2.5 s timeout outlasts the
@@ -225,4 +265,36 @@
             guessed.Close();
         });
     }
+
+    // Two peers guess at once; stopping peer 3 ends only its thread, and peer 4's guess still
+    // reaches its range.
+    [Fact]
+    public void StopGuessTargetPortLeavesOtherPeersGuessing()
+    {
+        OnLoopback(() =>
+        {
+            STUN_Client a = DetectWithCoturn();
+            UdpClient detected3, guessed3, detected4, guessed4;
+            byte[] payload = StartGuessing(a, 3, 0, out detected3, out guessed3);
+            // Peer 4's range must not take in guessed3's port, or guessed3 would hear peer 4's
+            // guesses.
+            Assert.Equal(payload, StartGuessing(a, 4, ((IPEndPoint)guessed3.Client.LocalEndPoint).Port, out detected4, out guessed4));
+            IPEndPoint from = null;
+            Assert.Equal(payload, detected3.Receive(ref from));
+            Assert.Equal(payload, detected4.Receive(ref from));
+
+            a.StopGuessTargetPort(3);
+            guessed4.Client.ReceiveTimeout = 2500;
+            Assert.Equal(payload, guessed4.Receive(ref from));
+            // Peer 3's thread started before peer 4's, so an unstopped guess for it would have
+            // arrived by now; the extra 500 ms is a margin.
+            guessed3.Client.ReceiveTimeout = 500;
+            Assert.Throws<SocketException>(() => guessed3.Receive(ref from));
+            a.Dispose();
+            detected3.Close();
+            guessed3.Close();
+            detected4.Close();
+            guessed4.Close();
+        });
+    }
 }
